The bend can currently only be fully present or absent. Anyone who wants the world to flatten out or curve in gradually has to animate both components of the bend size by hand and remember the original values to get back to them. Please add an overall strength for the bend, from flat to full, adjustable in the inspector and from scripts, plus a way to fade it to a given strength over a number of seconds. Points transformed on the CPU must keep matching the shader throughout. Existing scenes should look exactly as they do now.

The amount of bend is controlled by bendSize alone. UpdateShader pushes bendSize times BendSizeScale when bendSize differs from lastBendSize, EnableBend pushes the same product unconditionally, and TransformPoint multiplies each component by the same constant again. Nothing expresses "this bend, but only partly". A script that flattens the world has to overwrite bendSize, and in doing so loses the configured value it needs for the way back.

I want a separate factor, bendStrength, that leaves bendSize as the authored setting. It belongs next to bendSize and bendBias as a public field with a 0 to 1 range, starting at 1. Because multiplying by 1 changes nothing, and Unity keeps the field initializer when saved data has no entry for a field, existing scenes keep their look. The inspector slider enforces the range, but a script can assign anything, so I clamp where the value is used as well. Scaling bendBias instead would be wrong: it moves where the bend starts, not how strong it is.

The product is written out three times today, and the shader and TransformPoint agree only because all three copies match. Adding a factor to each copy invites one being missed, and then objects placed with TransformPoint would drift off the rendered ground during a fade. So I put size, scale and clamped strength into one private property and have all three places read it. The multiplication order stays bendSize, then BendSizeScale, then strength, so full strength yields the product used now.

The change check in UpdateShader needs care. If only the strength moves, bendSize still equals lastBendSize and nothing would be uploaded. I could cache the combined value, but Vector2 inequality in Unity is approximate, and after scaling the steps of a slow fade are probably small enough to count as equal. Comparing the strength as its own float is exact, so every step gets through. The cached strength starts at 1, matching the default, so an untouched component triggers no upload it would not have triggered before.

EnableBend has a related trap. It uploads without touching the cached state, so if the strength is 0.5 when the bend is enabled and goes back to 1 before the next UpdateShader, a cached 1 would hide the difference and leave the shader at half. Recording the strength in EnableBend closes that. RenderController calls UpdateShader, EnableBend and DisableBend on this component, and none of those signatures change.

For the timed fade I prefer a coroutine to advancing time inside UpdateShader. UpdateShader is about sending values, and tying the fade to it would make the speed depend on how often it is called. A coroutine moves once per frame, and the next UpdateShader picks up the result. Starting a new fade stops the running one, so two never fight over the field, and the new one begins from the current strength. A duration of zero or less skips the loop and sets the target at once. The component's GameObject has to be active, as with any coroutine, and a strength assigned by hand during a fade is overwritten on the next step.

Take bendSize (4, 0). Today the shader receives 4 times BendSizeScale in x, and TransformPoint with an aheadSquare of 100 shifts the point by 400 times BendSizeScale. At strength 1 both stay the same. At strength 0.25 the shader gets 1 times BendSizeScale and the shift is 100 times BendSizeScale, so the two still agree. At 0 the point comes back unmoved. A fade from 1 to 0 over 2 seconds stands at 0.75 once half a second has elapsed.

Tests should pin that TransformPoint at default strength gives the present result, that 0 returns the input point, and that 3 behaves like 1 and -1 like 0. Another should change only the strength between two UpdateShader calls and read back the global bend size. For fading, I would check that a zero duration applies immediately, that a second call replaces the first, and that the end value is exactly the clamped target.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class BendController : MonoBehaviour {
@@ -12,6 +13,12 @@
     /// The start distance to bend in each direction
     public Vector2 bendBias;
 
+    /// Overall strength of bending
+    ///
+    /// 0 means flat and 1 means the full bend size, values outside of this range are clamped.
+    [Range(0f, 1f)]
+    public float bendStrength = 1f;
+
     /// Center of bending
     public Transform pivotPoint;
 
@@ -24,6 +31,17 @@
     private Vector2 lastBendSize;
     private Vector2 lastBendBias;
     private Vector3 lastPivotPosition;
+    private float lastBendStrength = 1f;
+
+    /// The running strength fade, if any
+    private Coroutine fadeRoutine;
+
+    /// Bend size with shader scale and strength applied
+    private Vector2 ScaledBendSize {
+        get {
+            return bendSize * BendSizeScale * Mathf.Clamp01(bendStrength);
+        }
+    }
 
     /// The position of bend center
     public Vector3 PivotPosition {
@@ -43,8 +61,8 @@
             Shader.SetGlobalVector(pivotPositionID, pivotPosition);
         }
 
-        if (bendSize != lastBendSize) {
-            Shader.SetGlobalVector(bendSizeID, bendSize * BendSizeScale);
+        if (bendSize != lastBendSize || bendStrength != lastBendStrength) {
+            Shader.SetGlobalVector(bendSizeID, ScaledBendSize);
         }
 
         bendBias = Vector3.Max(Vector3.zero, bendBias);
@@ -54,6 +72,7 @@
 
         lastBendBias = bendBias;
         lastBendSize = bendSize;
+        lastBendStrength = bendStrength;
         lastPivotPosition = pivotPosition;
     }
 
@@ -68,8 +87,29 @@
     public void EnableBend() {
         LoadID();
         Shader.SetGlobalVector(pivotPositionID, PivotPosition);
-        Shader.SetGlobalVector(bendSizeID, bendSize * BendSizeScale);
+        Shader.SetGlobalVector(bendSizeID, ScaledBendSize);
         Shader.SetGlobalVector(bendBiasID, bendBias);
+        lastBendStrength = bendStrength;
+    }
+
+    /// Fade the bend strength to target within duration (in seconds)
+    ///
+    /// Replaces a running fade. The target is applied at once if duration is not positive.
+    public void FadeStrength(float target, float duration) {
+        if (fadeRoutine != null) {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(RunFade(Mathf.Clamp01(target), duration));
+    }
+
+    /// Move the bend strength towards target frame by frame
+    private IEnumerator RunFade(float target, float duration) {
+        float start = Mathf.Clamp01(bendStrength);
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime) {
+            bendStrength = Mathf.Lerp(start, target, elapsed / duration);
+            yield return null;
+        }
+        bendStrength = target;
     }
 
     /// Disable bend and reset all shader uniform variables
@@ -89,7 +129,8 @@
         float aheadSquare = ahead * ahead;
         float upSquare = up * up;
 
-        Vector3 newPoint = point + new Vector3(bendSize.x * BendSizeScale * aheadSquare, bendSize.y * BendSizeScale * upSquare);
+        Vector2 size = ScaledBendSize;
+        Vector3 newPoint = point + new Vector3(size.x * aheadSquare, size.y * upSquare);
         return newPoint;
     }
 }
